Cancelling an update does not reliably stop it from reaching the window. A progress report or finish notification the worker has already handed to the UI thread can still run after Cancel. The status bar is then updated after being hidden, and photos from the cancelled run can still land in the image list. Once the user cancels a run, nothing more from that run should reach the window, including after a new run starts.

Reports reach the window through processor_PhotoProcess and processor_ProcessFinish. Both are attached to the processor in btnUpdate_Click. When a report comes in on a worker thread, it is marshalled with Dispatcher.Invoke and the work is then done on the UI thread. Cancel runs on the UI thread: it hides the status bar, calls m_processor.Cancel() and detaches the handlers. Detaching only stops future raises. A worker that is already inside Dispatcher.Invoke has its callback queued, and that callback runs after the cancel handler returns. It sets ctlStatus.Value and ValueLabel, calls IsNeedToMove, and may add the photo to ctlImagesView, none of which checks whether the run is still live. The finish path checks m_processor, but it calls ResetStatus first and unconditionally. If a newer run is already active, a stale finish would collapse that run's status bar and detach that run's handlers through ClosePhotoProcessor.

Checking only m_processor for null on the UI thread would cover the plain cancel case. It would not tell a stale report apart from one belonging to a run started afterwards. Comparing processor instances would not help either, because m_flickrConnection.Flickr.PhotoProcessor probably returns the same object each time. So I give every run its own id. btnUpdate_Click increments m_runId and attaches lambdas that capture that id and pass it along. Each report therefore carries the run it was subscribed for. On the UI thread, both methods drop the report unless the id matches m_runId and m_processor is still set. A cancelled run fails the second check, and an older run fails the first.

The handlers are now lambdas, so the old way of removing them with new delegate instances no longer works: a fresh lambda does not equal the attached one. The attached delegates are kept in two fields, ClosePhotoProcessor removes exactly those and clears them, and the comment about delegate equality is replaced. The worker-thread branch of processor_PhotoProcess re-enters with the same runId, so the check always happens on the UI thread, where m_processor and m_runId are changed.

As an example, suppose run 1 is cancelled while the worker is blocked in Invoke reporting current 5 of total 10. Today the queued callback then sets the value to 5 * 100 / 10 = 50 and the label to "5 of 10" on the hidden bar, and the photo may still be added. With the change, m_processor is null by the time the callback runs, so it returns immediately. A finish from run 1 that arrives while run 2 (m_runId 2) is active now does nothing, where before it collapsed run 2's status bar and detached its handlers.

For the live run nothing changes: the id matches and m_processor is set, so progress, IsNeedToMove, adding photos, ResetStatus and closing behave as before. A test should cancel while a report is pending and assert that the image list and the status value stay unchanged. It should also assert that a finish carrying an old id leaves the current run's processor and visible status bar alone.

@@ -27,6 +27,10 @@
         private FlickrConnection m_flickrConnection;
         private PhotoProcessor m_processor;
         private ViewsManager m_viewsManager;
+        // Identifies the current run; reports carry the id of the run they were attached for.
+        private int m_runId;
+        private PhotoProcessor.PhotoProcessDelegate m_photoProcessHandler;
+        private PhotoProcessor.ProcessFinishDelegate m_processFinishHandler;
 
 
         public MainWindow()
@@ -62,21 +66,26 @@
 
         }
 
-        private void processor_ProcessFinish()
+        private void processor_ProcessFinish(int runId)
         {
-            // Closes on the UI thread, where the cancel path also clears m_processor
+            // Closes on the UI thread, where the cancel path also clears m_processor. A finish
+            // from a cancelled or older run must not touch the current one.
             this.Dispatcher.Invoke(() =>
             {
+                if (runId != m_runId || m_processor == null)
+                    return;
                 ResetStatus();
-                if (m_processor != null)
-                    ClosePhotoProcessor();
+                ClosePhotoProcessor();
             });
         }
 
-        private void processor_PhotoProcess(PhotoItem dataItem, int current, int total)
+        private void processor_PhotoProcess(int runId, PhotoItem dataItem, int current, int total)
         {
             if(this.Dispatcher.CheckAccess())
             {
+                // Reports already queued when a run was cancelled, or from an older run, are dropped.
+                if (runId != m_runId || m_processor == null)
+                    return;
                 // Multiplying before dividing keeps integer precision: current 3 and total 8 give
                 // 300 / 8 = 37, whereas 3 / 8 would give 0.
                 this.ctlStatus.Value = current * 100 / total;
@@ -91,7 +100,7 @@
             else
             {
                 // Re-enters this method on the UI thread, where CheckAccess then passes.
-                this.Dispatcher.Invoke(() => { processor_PhotoProcess(dataItem, current, total); });
+                this.Dispatcher.Invoke(() => { processor_PhotoProcess(runId, dataItem, current, total); });
             }
         }
 
@@ -110,10 +119,11 @@
 
         private void ClosePhotoProcessor()
         {
-            // Removing with a new delegate instance works because delegates compare equal by
-            // target and method.
-            m_processor.PhotoProcess -= new PhotoProcessor.PhotoProcessDelegate(processor_PhotoProcess);
-            m_processor.ProcessFinish -= new PhotoProcessor.ProcessFinishDelegate(processor_ProcessFinish);
+            // Detaches exactly the handlers that were attached for this run.
+            m_processor.PhotoProcess -= m_photoProcessHandler;
+            m_processor.ProcessFinish -= m_processFinishHandler;
+            m_photoProcessHandler = null;
+            m_processFinishHandler = null;
             m_processor = null;
         }
 
@@ -125,8 +135,12 @@
 
             m_processor = m_flickrConnection.Flickr.PhotoProcessor;
 
-            m_processor.PhotoProcess += new PhotoProcessor.PhotoProcessDelegate(processor_PhotoProcess);
-            m_processor.ProcessFinish += new PhotoProcessor.ProcessFinishDelegate(processor_ProcessFinish);
+            // Each run gets its own id so that reports still queued from a cancelled run are ignored.
+            int runId = ++m_runId;
+            m_photoProcessHandler = (dataItem, current, total) => processor_PhotoProcess(runId, dataItem, current, total);
+            m_processFinishHandler = () => processor_ProcessFinish(runId);
+            m_processor.PhotoProcess += m_photoProcessHandler;
+            m_processor.ProcessFinish += m_processFinishHandler;
             this.ctlStatus.Value = 0;
             this.ctlStatus.Visibility = Visibility.Visible;
             m_processor.Start();
